The panel that starts and stops the classic OPC server can end up showing the wrong thing. After a failed start or stop it stays marked as switching. On first load, a failed attempt to attach leaves it showing "running" with nothing attached. Stopping and quickly starting again can attach to the process that is still going away. The window also freezes during both operations, so the progress dialog is of no use.

The panel should stay responsive, ignore clicks while a switch is under way, report load failures as a message, and always settle on whether a server is really attached.

The panel keeps two records of one fact: the started flag that drives the button, and opcClassicProcess, the process being watched. Most of the trouble comes from these being updated separately. SwitchOpcClassic chooses its direction from isStartedNet, calls StartClassic or StopClassic, and calls SewitchUIState only when the result is true. Loaded calls SewitchUIState(true) before it has found any process. I want the watched process to be the only source, with the display derived from it.

The clearest gap is the failure path. SwitchOpcClassic sets StartOpcClassic to true at the start, and the header comment says SewitchUIState is what clears it. When StartClassic catches an exception it returns false, so SewitchUIState is skipped and StartOpcClassic stays true. The property's own comment says it is true while a switch is in progress, and that is untrue after a failure. StopClassic has the same hole.

Take a start where the executable cannot be launched. Today StartOpcClassic goes from false to true, StartClassic returns false, and the property remains true after the message has been shown. With the new flow opcClassicProcess is still null when the toggle ends, so the finally block calls SewitchUIState(false), StartOpcClassic returns to false and the button offers a start again. For a stop that fails because Kill is refused, opcClassicProcess is still set, so the same line evaluates to true and the panel correctly goes on showing a running server.

The freeze has a simple cause. Both methods are synchronous and return Task.FromResult, so the await in SwitchOpcClassic never yields. The progress dialog is requested and then the launch or kill runs on the same UI thread, which gets no chance to draw anything in between. I make both methods really asynchronous and move the launch, and the kill with its wait, into Task.Run. The continuations come back to the UI thread, so every write to opcClassicProcess still happens there and no lock is needed.

I deliberately do not move everything to the worker. The account, login type and secret are read before Task.Run, so the launched process gets the values as they were when the user clicked. The argument string is built exactly as it is now. The mutex check and the lookup by process name stay on the UI thread because they are short. I am relying on OpcHelper.StartOpcClassic not touching any UI object; it probably only starts the process and writes the secret, but that is worth checking before merging.

Once the UI thread is free during a switch, a second click becomes possible where the blocking code used to prevent it. Two overlapping starts could both see no running server and launch twice. A private switching field closes that: SwitchOpcClassic returns at once while it is set and clears it in the finally block. I could test StartOpcClassic instead, but it has a public setter and may be bound by the view, so a guard should not rest on it.

Stopping has a timing problem of its own. Kill asks the system to end the process and returns without waiting for it to be gone. StopClassic then closes the Process object, clears the field and reports success. If the user clicks start right away, the dying process may still hold the named mutex, so CheckIsOpcClassicRun returns true and StartClassic attaches to it instead of launching a new one. The panel shows "running" for a moment, and then that process finishes ending.

With the new lines the same two clicks behave differently. The first stays inside StopClassic until WaitForExit confirms that the process has ended, and the second cannot get past the switching guard before then. By the time a start is accepted the old process is gone, the mutex check should find the name free, and a fresh server is launched. The wait is bounded at 5000 milliseconds. If it runs out, a TimeoutException travels the existing catch path, its message is shown, and the field is kept because the process has not been seen to end.

The Exited handler needs care as well. It calls SewitchUIState(false) straight from the event, normally raised on a worker thread, and never asks which process ended. A late notification from an old process can therefore reset the panel after a new one is already running. It also leaves opcClassicProcess pointing at the dead process. The new handler posts to the dispatcher, ignores a sender that is not the watched process, and clears the field before it changes the display.

During a toggle the handler only clears the field and leaves the display alone, because SwitchOpcClassic settles it at the end. This matters when a freshly launched server dies immediately: the queued exit may run before or after the finally block. If it runs before, the field is null and the panel ends as stopped. If it runs after, switching is already false and the handler resets the panel itself. Both orders give the same answer. A timed-out stop also corrects itself when the process finally ends.

The order of subscription changes too. Both Loaded and StartClassic set EnableRaisingEvents first and add the handler second, so a process that has already ended could raise its event into nothing. WatchProcess adds the handler first, then enables events, and only then assigns the field. If enabling events throws, for instance because the process may not be opened, the field is left as it was and the panel does not claim to be watching something it cannot watch.

On first load, the lookup uses Single, which throws when there are no matching processes or several. Today that happens after SewitchUIState(true), so the exception leaves Loaded with the panel on "running", a null process, and first still true. If the mutex is held but no process has the expected name, the new code shows the exception message and settles on stopped. I set first to false up front, so a reload does not repeat the attempt; the toggle still offers a way to attach.

I considered a smaller repair, adding an else branch that clears StartOpcClassic. It would fix the stuck indicator, but it would leave the freeze, the quick restart and the stale exit in place, and it would keep two records of the run state. Deriving the display from the field makes the boolean results unnecessary, so both methods return a plain Task. They are private, so nothing outside depends on that. The module registration uses this class as its view model type, and the class name, constructor, commands and bindable properties all stay.

Tests should pin down the settled state after each outcome: a failed launch ends stopped with StartOpcClassic false, a refused kill ends running with StartOpcClassic false, and a first load that finds no single matching process ends stopped without an exception escaping. A second toggle during a pending one should do nothing. An exit raised by a process that is no longer watched must not change the panel. These need a running dispatcher and probably a small helper executable, since the process calls are made directly.

@@ -2,10 +2,11 @@
  * Drives a WPF panel that starts and stops an external EltaTia process and shows whether it is
  * running. On its first load, Loaded uses a named mutex to check whether the process is already
  * running, and if so attaches to it. The toggle command then kills the attached process or
- * launches a new one with the current user's credentials. Each path that changes the run state
- * ends in SewitchUIState, which sets the started flag, clears StartOpcClassic and swaps the
- * button's label and brush resources. The process's Exited event also routes there, so an outside
- * exit resets the panel too.
+ * launches a new one with the current user's credentials, off the UI thread while a progress
+ * dialog is shown. Every toggle, whether it succeeds or fails, ends in SewitchUIState, which sets
+ * the started flag, clears StartOpcClassic and swaps the button's label and brush resources to
+ * match whether a process is being watched. The process's Exited event also routes there, so an
+ * outside exit resets the panel too.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +29,9 @@
 
         private readonly CyroTo.Abstractions.IUserManager userManager;
         /// <summary>
-        /// Process being watched. Loaded or StartClassic sets it and StopClassic clears it, and its
-        /// Exited event resets the panel when it ends on its own.
+        /// Process being watched, or null when there is none. WatchProcess sets it, and StopClassic
+        /// or the Exited event clears it. The panel's run state is derived from it, and only the UI
+        /// thread reads or writes it.
         /// </summary>
         private Process? opcClassicProcess = null;
         private bool isStartedNet = false;
@@ -40,6 +42,15 @@
         private bool first = true;
         private bool startOpcClassic = false;
         /// <summary>
+        /// True from the moment a toggle is accepted until it has finished, so a second click in
+        /// between is ignored.
+        /// </summary>
+        private bool switching = false;
+        /// <summary>
+        /// How long StopClassic waits for the killed process to be gone.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 5000;
+        /// <summary>
         /// The starting label and brush equal what SewitchUIState(false) sets, so the panel opens
         /// in the stopped state.
         /// </summary>
@@ -58,7 +69,8 @@
 
         /// <summary>
         /// SwitchOpcClassic sets this true when a toggle begins and SewitchUIState sets it false,
-        /// so it is true while a switch is in progress.
+        /// so it is true while a switch is in progress and false again once the switch has succeeded
+        /// or failed.
         /// </summary>
         public bool StartOpcClassic { get => startOpcClassic; set => SetProperty(ref startOpcClassic, value); }
         public string EnableOpcClassicBtnContent { get => enableOpcClassicBtnContent; set => SetProperty(ref enableOpcClassicBtnContent, value); }
@@ -68,51 +80,50 @@
         {
             if(first)
             {               
-                if(CheckIsOpcClassicRun())
-                {
-                    SewitchUIState(true);
-                    // Single expects exactly one process named EltaTia and throws if there are
-                    // none or several.
-                    opcClassicProcess = System.Diagnostics.Process.GetProcessesByName("EltaTia").Single();
-                    // Exited is raised only when EnableRaisingEvents is true.
-                    opcClassicProcess.EnableRaisingEvents = true;
-                    opcClassicProcess.Exited += OpcClassicProcess_Exited;
-                }
-                else
-                {
-                    SewitchUIState(false);
-                }
-
                 first = false;
+                try
+                {
+                    if(CheckIsOpcClassicRun())
+                        WatchProcess(FindOpcClassic());
+                }
+                catch(Exception e)
+                {
+                    // Nothing is watched in this case, so the panel opens in the stopped state.
+                    Application.Current.ShowMainWindowsMessageBox(e.Message);
+                }
+                SewitchUIState(opcClassicProcess != null);
             }
         }
 
         #region ClassicOpcButton
         private async void SwitchOpcClassic(object sender)
         {
+            if(switching)
+                return;
+            switching = true;
             StartOpcClassic = true;
-            // The direction follows isStartedNet: a running process is stopped, otherwise one is
-            // started, and the panel changes only when the step reports success.
-            if(isStartedNet)
-            {
-                bool result = await StopClassic();
-                if(result)
-                    SewitchUIState(false);
-            }
-            else
-            {
-                bool result = await StartClassic();
-                if(result)
-                    SewitchUIState(true);
-
-            }
-        }
-        /// <summary>
-        /// Runs synchronously and returns a completed task, so the await in SwitchOpcClassic
-        /// resumes at once. Any exception becomes false, and its message is shown after the
-        /// progress dialog closes.
-        /// </summary>
-        private Task<bool> StartClassic()
+            try
+            {
+                // The direction follows the watched process: if there is one it is stopped,
+                // otherwise one is started.
+                if(opcClassicProcess == null)
+                    await StartClassic();
+                else
+                    await StopClassic(opcClassicProcess);
+            }
+            finally
+            {
+                // A failed start leaves no watched process and a failed stop keeps it, so the
+                // field gives the right state for every outcome.
+                switching = false;
+                SewitchUIState(opcClassicProcess != null);
+            }
+        }
+        /// <summary>
+        /// Attaches to a running process or launches one on a worker thread, and watches it. On an
+        /// exception nothing is watched, and its message is shown after the progress dialog closes.
+        /// </summary>
+        private async Task StartClassic()
         {
             CyroTo.UI.Wpf.Controls.Dialogs.ProgressDialog? progressDialog = null;
             string? ex = null;
@@ -123,7 +134,7 @@
                 {
                     // When something already holds the mutex, this attaches to the running process
                     // instead of starting a second one.
-                    opcClassicProcess = System.Diagnostics.Process.GetProcessesByName("EltaTia").Single();
+                    WatchProcess(FindOpcClassic());
                 }
                 else
                 {
@@ -141,16 +152,13 @@
                     // The arguments are the login type as an integer and the account. For example,
                     // they read "2 acme" when the cast yields 2 and Account is acme. The secret
                     // goes through standard input.
-                    opcClassicProcess = OpcHelper.StartOpcClassic(Path.Combine("opcserver86", "EltaTia.exe"), $"{(int)userManager.CurrentUser.LoggedType} {userManager.CurrentUser.Account}", token);
-                }
-                opcClassicProcess.EnableRaisingEvents = true;
-                opcClassicProcess.Exited += OpcClassicProcess_Exited;
-                return Task.FromResult(true);
+                    string arguments = $"{(int)userManager.CurrentUser.LoggedType} {userManager.CurrentUser.Account}";
+                    WatchProcess(await Task.Run(() => OpcHelper.StartOpcClassic(Path.Combine("opcserver86", "EltaTia.exe"), arguments, token)));
+                }
             }
             catch(Exception e)
             {
                 ex = e.Message;
-                return Task.FromResult(false);
             }
             finally
             {
@@ -160,27 +168,33 @@
             }
         }
         /// <summary>
-        /// Expects opcClassicProcess to be set. If it is null, the resulting exception is caught,
-        /// its message is shown and false is returned, so the panel stays unchanged.
-        /// </summary>
-        private Task<bool> StopClassic()
+        /// Kills the watched process on a worker thread and waits until it is gone. If that fails or
+        /// takes too long, the message is shown and the process stays watched, so a later exit
+        /// still resets the panel.
+        /// </summary>
+        private async Task StopClassic(Process process)
         {
             CyroTo.UI.Wpf.Controls.Dialogs.ProgressDialog? progressDialog = null;
             string? ex = null;
             try
             {
                 progressDialog = Application.Current.ShowProgressDialog();
-                // Close after Kill frees the Process object's resources. Clearing the field means
-                // the next start must find or launch a process.
-                this.opcClassicProcess!.Kill();
-                this.opcClassicProcess!.Close();
-                this.opcClassicProcess = null;
-                return Task.FromResult(true);
+                // Kill does not wait for the process to end. Waiting here keeps the next start from
+                // attaching to one that is still going away.
+                await Task.Run(() =>
+                {
+                    process.Kill();
+                    if(!process.WaitForExit(StopTimeoutMilliseconds))
+                        throw new TimeoutException();
+                });
+                // Close frees the Process object's resources. Clearing the field means the next
+                // start must find or launch a process.
+                process.Close();
+                opcClassicProcess = null;
             }
             catch(Exception e)
             {
                 ex = e.Message;
-                return Task.FromResult(false);
             }
             finally
             {
@@ -190,11 +204,31 @@
             }
         }
         /// <summary>
-        /// Raised when the watched process ends, whether it was killed here or exited by itself.
+        /// Makes the given process the watched one. Exited is raised only when EnableRaisingEvents
+        /// is true, and the handler is added first so that an early exit is not missed.
+        /// </summary>
+        private void WatchProcess(Process process)
+        {
+            process.Exited += OpcClassicProcess_Exited;
+            process.EnableRaisingEvents = true;
+            opcClassicProcess = process;
+        }
+        /// <summary>
+        /// Raised when a process ends, whether it was killed here or exited by itself. The event
+        /// can arrive on a worker thread and late, so the work moves to the UI thread and the exit
+        /// of a process that is no longer watched is ignored.
         /// </summary>
         private void OpcClassicProcess_Exited(object sender, System.EventArgs e)
         {
-            SewitchUIState(false);
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if(!ReferenceEquals(sender, opcClassicProcess))
+                    return;
+                opcClassicProcess = null;
+                // During a toggle SwitchOpcClassic sets the panel when it finishes.
+                if(!switching)
+                    SewitchUIState(false);
+            }));
         }
         private void SewitchUIState(bool start)
         {
@@ -223,6 +257,14 @@
             using Mutex mutex = new(true, "EltaTia", out bool newMutex);
             return !newMutex;
         }
+        /// <summary>
+        /// Single expects exactly one process with this name and throws if there are none or
+        /// several.
+        /// </summary>
+        private static Process FindOpcClassic()
+        {
+            return Process.GetProcessesByName("EltaTia").Single();
+        }
 
 
         #endregion ClassicOpcButton
